When an organization keeps guest categories as masks, adding or removing one category goes to the guest's mask, but UpdateBindings still writes its whole diff to the binding table. The mask never learns of those changes, so a bulk update is lost for such organizations. UpdateBindings should apply the diff to the mask there and leave the table alone, including for removals whose category is not in the supplied cache. An assignment of a category that exists nowhere should fail before the mask changes. With the table in use, bindings already in the requested state should no longer be saved again.

The header comment states the rule for this class: when the organization's settings say categories are kept as masks, adding and removing are handed to the guest repository and the binding table is left alone. UpdateBindings does not follow it. Its first step is to load the guest's bindings with GetByGuest, deleted ones included, and from there it sets IsDeleted and calls Update on binding rows. Nothing at the top of the method asks which storage is in use.

The consequence is a split state. For a mask organization the rows change and the mask does not, so anything that reads the mask probably keeps seeing the old categories. The call returns void and nothing fails, so the caller has no sign that the change went to the wrong place.

Take a mask organization and a guest with a diff of A mapped to true and B mapped to false, where A has an active row and B has none. Under the present lines A's row gets IsDeleted set to true and is saved, a new row is created for B, and the mask is never mentioned. Under the new lines RemoveCategoryFromMask is called with A and AddCategoryToMask with B, and the method returns before GetByGuest runs, so no row is read or written.

There is a second, smaller disagreement on the table path. AddBinding saves an existing binding only when it is deleted, and DeleteBindingIfExists returns false for one that is already deleted. UpdateBindings saves in both cases; its own comment admits that an already active binding is just saved unchanged. The bulk method ought to follow the same rules as the single ones, and this belongs to the same task because both faults come from UpdateBindings having its own version of what a change means.

For example, with the table in use and a diff of C mapped to false where C is already active, the present lines assign false to IsDeleted, which it already is, and call Update. With the new lines the state is compared first, the answer is that nothing changed, and Update is not called. If C's binding is deleted instead, both versions set IsDeleted to false and save once.

I put that comparison in one private method, SetDeleted, which takes the binding and the wanted state and says whether it changed anything. AddBinding can return its result directly for an existing binding, and DeleteBindingIfExists can do the same once it has ruled out a missing one. Their results stay as they are: true for a revival or a fresh soft delete, false when the state already matches. Leaving the two methods with their own branches and copying the check into UpdateBindings would work too, but then the rule would stand in four places, which is how the bulk method drifted in the first place.

For the mask side, the tempting shortcut is to loop over the diff and call AddBinding or DeleteBindingIfExists for each entry, since they probably choose the storage themselves. I decide against it. Both need a GuestCategory object, which the diff does not carry, and on the table path each call would run its own lookup, whereas UpdateBindings loads the guest's bindings in one go. So the storage question is asked once at the start, and the two paths stay separate.

The object question is the real edge case. The documented contract only demands that categoriesCache hold ids that are to be assigned and have no binding yet. A caller may therefore rightly pass a removal whose category is absent from the cache, because the table path only needs the id to find the row. The mask methods want the category itself, so using the cache indexer for everything would turn valid calls into exceptions.

So I look in the cache first and fall back to session.Get for the id. I prefer Get to Load because Load may hand back a proxy that only fails later, somewhere inside the guest repository, while Get returns null when there is no such category and lets this method decide. The cost is one possible read per id that the cache lacks, and none when the cache is complete.

What null means depends on the direction. A removal of a category that does not exist is skipped, in the same spirit as the table path, where a removal with no binding does nothing. An assignment cannot be skipped quietly, because the caller asked for something that will not happen. It throws KeyNotFoundException, the type the dictionary indexer already raises for a missing id on the table path, with the id in the message.

I also resolve every category before touching the mask. If the diff assigns B and an unknown D, resolving as I go could set B and then throw, leaving the guest object half changed in the session. Collecting the categories into one list for removal and one for assignment means the exception comes before the first mask call. Removals then run ahead of assignments; since each id appears once in the dictionary, the two groups cannot touch the same category, so that order should not affect the outcome.

Callers keep the same signature, and the method still returns nothing. PosRepositoryFactory builds the repository with a parameterless constructor, and that keeps working because no constructor is introduced. One thing still has to be checked: whether some caller already tests the mask setting and avoids UpdateBindings. If so, that branch becomes redundant but not wrong. It is also worth checking that the inherited Update does nothing beyond saving, since an unchanged binding no longer reaches it.

Rows that earlier bulk updates wrote for mask organizations stay where they are. I don't try to move them into the mask: a row alone does not say whether it is newer than the mask, and guessing could bring back categories that were removed since. The comments do need to follow, though. The header should say that the mask rule covers the diff as well, and the summary of UpdateBindings should limit the cache requirement to the table path and explain the fallback on the mask path.

Tests should pin down both paths. With masks on, a diff with one removal and one assignment should reach the guest repository once for each and leave the binding table untouched; a removal missing from the cache should still reach the mask, a removal of a nonexistent category should pass silently, and an unknown assignment beside a valid one should throw with the mask unchanged. With masks off, an active binding assigned again and a deleted one removed again should cause no save, while a revival, a soft delete and a first assignment should each still cause one. The boolean results of the two single methods deserve a check too, since they now come from shared code.

@@ -2,8 +2,9 @@
  * Maintains the links between guests and guest categories, soft-deleting them through IsDeleted;
  * only the raw SQL purge by category removes rows. When the organization's settings say categories
  * are kept as masks, adding and removing are handed to the guest repository and the binding table
- * is left alone. UpdateBindings applies a per-category diff against all of the guest's bindings,
- * deleted ones included, reviving or soft-deleting existing rows and adding missing ones.
+ * is left alone; this holds for single changes and for the diff given to UpdateBindings alike.
+ * Otherwise UpdateBindings applies the diff against all of the guest's bindings, deleted ones
+ * included, reviving or soft-deleting the rows whose state differs and adding missing ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +44,7 @@
 				Add(session, binding);
 				return true;
 			}
-			else if (binding.IsDeleted)
-			{
-				binding.IsDeleted = false;
-				Update(session, binding);
-				return true;
-			}
-			return false;
+			return SetDeleted(session, binding, false);
 		}
 
 		/// <summary>
@@ -70,16 +65,22 @@
 			{
 				return false;
 			}
-			else if (binding.IsDeleted)
+			return SetDeleted(session, binding, true);
+		}
+
+		/// <summary>
+		/// Brings an existing binding to the wanted state. Returns true only when the state
+		/// changed; a binding that is already in that state is not saved.
+		/// </summary>
+		private bool SetDeleted(NHibernate.ISession session, GuestCategoryBinding binding, bool isDeleted)
+		{
+			if (binding.IsDeleted == isDeleted)
 			{
 				return false;
 			}
-			else
-			{
-				binding.IsDeleted = true;
-				Update(session, binding);
-				return true;
-			}
+			binding.IsDeleted = isDeleted;
+			Update(session, binding);
+			return true;
 		}
 
 		public void PhysicallyDeleteBindingsByCategory(NHibernate.ISession session, System.Guid categoryId)
@@ -93,12 +94,20 @@
 		}
 
 		/// <summary>
-		/// categoriesDiff maps a category id to true for removal and false for assignment. Every id
-		/// mapped to false that has no binding yet must be present in categoriesCache, or the
-		/// dictionary indexer throws.
+		/// categoriesDiff maps a category id to true for removal and false for assignment. When
+		/// bindings are kept in the table, every id mapped to false that has no binding yet must be
+		/// present in categoriesCache, or the dictionary indexer throws. When categories are kept
+		/// as masks, the diff goes to the guest's mask instead, and a category missing from
+		/// categoriesCache is read through the session.
 		/// </summary>
 		public void UpdateBindings(NHibernate.ISession session, Guest guest, Dictionary<System.Guid, bool> categoriesDiff, Dictionary<System.Guid, GuestCategory> categoriesCache)
 		{
+			if (OrganizationSettingsManager.UsesCategoriesMasks(session))
+			{
+				UpdateMask(session, guest, categoriesDiff, categoriesCache);
+				return;
+			}
+
 			// Deleted bindings are loaded too, so a category removed earlier is revived rather
 			// than added a second time.
 			var guestCategoryBindings = GetByGuest(session, guest, true);
@@ -115,8 +124,7 @@
 				{
 					// A removal request for a category with no binding falls through both branches
 					// and does nothing.
-					gcb.IsDeleted = true;
-					Update(session, gcb);
+					SetDeleted(session, gcb, true);
 					continue;
 				}
 
@@ -131,14 +139,56 @@
 					}
 					else
 					{
-						// This also runs for a binding that is already active, which just saves it
-						// unchanged.
-						gcb.IsDeleted = false;
-						Update(session, gcb);
+						// This also runs for a binding that is already active, which is then left
+						// as it is.
+						SetDeleted(session, gcb, false);
 						continue;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the diff to the guest's category mask. All categories are resolved before the
+		/// first change, so an unknown category to assign throws while the mask is still untouched.
+		/// </summary>
+		private void UpdateMask(NHibernate.ISession session, Guest guest, Dictionary<System.Guid, bool> categoriesDiff, Dictionary<System.Guid, GuestCategory> categoriesCache)
+		{
+			var toRemove = new List<GuestCategory>();
+			var toAdd = new List<GuestCategory>();
+
+			foreach (var pair in categoriesDiff)
+			{
+				var toBeDeleted = pair.Value;
+				var category = FindCategory(session, pair.Key, categoriesCache);
+				if (category != null)
+				{
+					(toBeDeleted ? toRemove : toAdd).Add(category);
+				}
+				else if (!toBeDeleted)
+				{
+					// Only an assignment needs the category to exist; a removal is skipped.
+					throw new KeyNotFoundException("Guest category " + pair.Key + " is not found.");
+				}
+			}
+
+			foreach (var category in toRemove)
+			{
+				Repositories.Guest.RemoveCategoryFromMask(session, guest, category);
+			}
+			foreach (var category in toAdd)
+			{
+				Repositories.Guest.AddCategoryToMask(session, guest, category);
+			}
+		}
+
+		private static GuestCategory FindCategory(NHibernate.ISession session, System.Guid categoryId, Dictionary<System.Guid, GuestCategory> categoriesCache)
+		{
+			// Callers need not put categories to be removed into the cache, hence the fallback.
+			GuestCategory category;
+			return categoriesCache.TryGetValue(categoryId, out category)
+				? category
+				: session.Get<GuestCategory>(categoryId);
 		}
 
 		public IList<GuestCategoryBinding> GetByGuest(NHibernate.ISession session, Guest guest, bool includeDeleted)
